Browsing a device only yields a driver type, and the driver is later built from that type alone. When two driver factories report the same device type but recognise different devices, the driver is always built by the first of them, even if the other one recognised the device. The device then silently gets a driver from a factory that never accepted it.

A caller that still holds the browsed device should be able to get its driver from the very factory that recognised it, or null when none does. Existing lookups and creation by type must behave as they do today.

Today the path from a browsed device to a driver has two steps. ToggleToolbox walks driverFactoriesArray, finds the first factory whose DeviceClassification accepts the device, and returns only that factory's DeviceType. CreateDeviceDriver then takes a type and walks the same array again, this time for the first factory with an equal DeviceType. The factory that made the decision in the first step is forgotten before the second one starts.

That is harmless as long as every factory reports its own device type. The code does not assume so: the comment in CreateDeviceDriver says outright that the first one wins if several share a type. A shared type with different classifications is a reasonable arrangement, for instance one driver class serving two hardware variants that need different construction. In that arrangement the type is too weak a key, and no choice made inside CreateDeviceDriver can repair it, because the information is already gone when the call arrives.

Take two factories in array order, A and B, both with DeviceType T, where only B accepts the browsed device. ToggleToolbox finds B and returns T. CreateDeviceDriver with T, a host and index 3 then finds A and calls A.CreateDevice with the host and 3. With the new method, CreateDriverForBrowsedDevice given the same device, host and index finds B and calls B.CreateDevice with the host and 3. If the device is accepted by neither, ToggleToolbox returns null today and still does, and the new method returns null as well.

I considered having ToggleToolbox remember the factory it last picked, so that CreateDeviceDriver could prefer it. The class is a shared part, so one caller's browse would influence another caller's creation, and the result would depend on call order. I also considered returning the factory instead of the type, but MethodList assigns the result of ToggleToolbox to a Type variable, so that signature has to stay. A separate method that takes the device itself keeps everything stateless and leaves the old route alone.

I give it its own name rather than making it another CreateDeviceDriver. The two would differ only in the first parameter, Type against Device, and a literal null there would become ambiguous to the compiler. A distinct name also makes it plain at the call site which rule selects the factory. I keep it off ICreatesDeviceDrivers, since extending that interface would force a change on any other implementer; callers that hold the concrete class, as MethodList does, can reach it directly.

The matching rule itself must exist only once, or the type offered by ToggleToolbox and the driver that is built could drift apart. So the classification search moves into a private FindFactory that both ToggleToolbox and the new method use. Its order is still array order and the first acceptance wins, so a device that several classifications accept resolves as before. The new method promises the accepting factory, not a better choice among several accepting ones, and I say so in its comment.

The last step is common as well: return null without a factory, otherwise call CreateDevice with the index cast to ushort. I put that in a private BuildDriver and carry the cast comment along with it. The truncation is not pretty, since 65536 becomes 0 and -1 becomes 65535, but some caller may rely on it, and rejecting such values is a separate decision. Both creation routes therefore treat the index identically, and CreateDeviceDriver keeps its null result for an unknown type.

The descriptions need to follow. The opening comment says that CreateDeviceDriver uses a factory with the matching type, which is true but hides the very trap described here, so it should state that this need not be the accepting factory and introduce the direct route. The two existing public methods get short summaries pointing out the same limit. No caller benefits until it switches over; MethodList asks only for the type at that point, and whether it still has the browsed device when it creates the driver has to be checked before it moves.

A test should use two fake factories sharing one device type with disjoint classifications, placed so that the accepting one comes second. It should pin that the direct route calls the second factory, that creation by type still calls the first, and that ToggleToolbox still returns the shared type. A further case should have two classifications accept the same device and expect the earlier factory, and another should have none accept it and expect null. Passing 65536 through both routes and expecting 0 at CreateDevice would guard the shared index handling.

@@ -2,8 +2,10 @@
  * Maps browsed Dante devices to driver types and creates drivers from the set of
  * DeviceDriverFactory instances imported by MEF. ToggleToolbox returns the device type of the
  * first factory whose classification accepts the browsed device. CreateDeviceDriver later builds
- * that type through a factory with the matching type. The classification-to-type dictionary is
- * exposed through ICreatesDeviceDrivers.
+ * that type through the first factory with the matching type, which need not be the one that
+ * accepted the device. CreateDriverForBrowsedDevice goes straight from the browsed device to its
+ * driver through the accepting factory. The classification-to-type dictionary is exposed through
+ * ICreatesDeviceDrivers.
  */
 using DanteFacade.Browsing;
 using PRIRORA.IODevice;
@@ -19,7 +21,8 @@
 
 
 	/// <summary>
-	/// Provides hardware I/O device instances on request.
+	/// Provides hardware I/O device instances on request, either for a known driver type or for a
+	/// device found by browsing.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -56,11 +59,55 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates a driver of the given type. A caller that still holds the browsed device should
+        /// use <see cref="CreateDriverForBrowsedDevice"/>, as the type may not identify one factory.
+        /// </summary>
+        /// <returns>The driver, or null if no factory reports the type.</returns>
         public DeviceDriverBase CreateDeviceDriver(Type deviceType, IHostsDevices host, int indexOnHost)
 		{
 			// If several factories report the same device type, the first one wins.
 			DeviceDriverFactory factory = driverFactoriesArray.FirstOrDefault( x => x.DeviceType == deviceType );
 
+			return BuildDriver( factory, host, indexOnHost );
+		}
+
+        /// <summary>
+        /// Creates the driver for a browsed device through the factory that accepts the device, even
+        /// if other factories report the same device type. If several factories accept the device,
+        /// the first one wins, as in <see cref="ToggleToolbox"/>.
+        /// </summary>
+        /// <returns>The driver, or null if no factory accepts the device.</returns>
+        public DeviceDriverBase CreateDriverForBrowsedDevice(Device browsedDevice, IHostsDevices host, int indexOnHost)
+		{
+			return BuildDriver( FindFactory( browsedDevice ), host, indexOnHost );
+		}
+
+        /// <summary>
+        /// Returns the driver type for a browsed device. Several factories may share that type, so it
+        /// does not tell which of them accepted the device.
+        /// </summary>
+        /// <returns>The driver type, or null if no factory accepts the device.</returns>
+        public Type ToggleToolbox(Device browsedDevice)
+		{
+			DeviceDriverFactory factory = FindFactory( browsedDevice );
+			if ( factory == null )
+			{
+				return null;
+			}
+
+			return factory.DeviceType;
+		}
+
+        // Returns the first factory whose classification accepts the browsed device, or null.
+        private DeviceDriverFactory FindFactory(Device browsedDevice)
+		{
+			return driverFactoriesArray.FirstOrDefault( x => x.DeviceClassification.CheckBrowsedDevice( browsedDevice ) );
+		}
+
+        // Builds a driver through the given factory. Without a factory there is no driver.
+        private static DeviceDriverBase BuildDriver(DeviceDriverFactory factory, IHostsDevices host, int indexOnHost)
+		{
 			if ( factory == null )
 			{
 				return null;
@@ -71,17 +118,6 @@
 			return factory.CreateDevice( host, (ushort)indexOnHost );
 		}
 
-        public Type ToggleToolbox(Device browsedDevice)
-		{
-			DeviceDriverFactory factory = driverFactoriesArray.FirstOrDefault( x => x.DeviceClassification.CheckBrowsedDevice( browsedDevice ) );
-			if ( factory == null )
-			{
-				return null;
-			}
-
-			return factory.DeviceType;
-		}
-
         #endregion
 	}
 }
